When the server comes up with the wrong controller model, nothing explains why. A mistyped BOS_HARDWARE name, a BOS_HARDWARE_VERSION that is not a number, or a system file that exists but cannot be read is dropped in silence and a default is used. Such cases should leave a diagnostic message with the rejected value and the reason or fallback. Detected results must stay as they are.

Detection here is forgiving by design, and silent about it. When match is null, HardwareType is simply not assigned from the name and keeps its earlier value. When versionSetting does not parse, HardwareVersion is left alone. When a read throws IOException or UnauthorizedAccessException, the text becomes null and the exception is gone. The results are sensible, but other parts of the program switch behaviour on them: the KNX code, for instance, asks for a Bosgate type with HardwareVersion of at least 2. A typo in a setting therefore shows up far away as a missing feature, with no trace of the cause.

I keep every fallback and only report it. Throwing on a bad setting would be stricter, but it could stop a server that starts today, so that is out. This class takes plain texts and holds no logger, and I don't want to add a constructor parameter that callers and tests would have to supply. System.Diagnostics.Trace fits: it is static, part of the standard library, and leaves the output to whatever listeners the host attaches. Whether the server already forwards Trace output to its own log still has to be checked.

The cases do not all deserve the same weight. A name in BOS_HARDWARE is a deliberate choice, so one that matches nothing is a warning. A device-tree model that matches nothing is probably just an ordinary board, and warning on each start would be noise, so that becomes an informational message. A version setting that is null or blank counts as not set and stays quiet; only actual text that fails to parse is reported, which includes a number too large for an int. In ReadText a file that File.Exists does not find remains silent, because these paths are naturally absent on some platforms. Only a failure while reading is reported, with the path and the exception's message.

Take a Linux host with BOS_HARDWARE set to "Jigsow". Today HardwareType ends as Linux and nothing is said; afterwards it is still Linux, and a warning quotes 'Jigsow' and says Linux is being used. With BOS_HARDWARE_VERSION set to "v2" and no version in the name, HardwareVersion is 1 both before and after, but now a warning quotes 'v2' and says version 1 is kept. The values go in as format arguments, so braces in a setting or model text cannot upset the message.

A test can attach a listener to Trace.Listeners, build the object through the constructor that takes texts, and check both the message and the unchanged properties. It should pin the warning for an unknown setting, the informational message for an unknown model, the warning for "v2", and silence for a blank version. Because listeners are shared across the process, such a test should look for its own quoted value rather than count all messages.

@@ -4,9 +4,11 @@
  * BOS_HARDWARE_VERSION environment values. It reads files through ReadText, so a missing or
  * unreadable file becomes null, and hands everything to the main constructor. That constructor
  * derives all values in one pass into read-only properties, so an instance never changes
- * afterwards and tests can pass their own texts.
+ * afterwards and tests can pass their own texts. A name, version setting or file that cannot be
+ * used is reported through Trace, and detection goes on with the fallback.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -75,6 +77,17 @@
                 {
                     HardwareType = (HardwareTypeEnum)Enum.Parse(typeof(HardwareTypeEnum), match);
                 }
+                else if (!string.IsNullOrWhiteSpace(hardwareSetting))
+                {
+                    // The setting is a deliberate choice, so a name that matches nothing is
+                    // most likely a typing mistake.
+                    Trace.TraceWarning("BOS_HARDWARE '{0}' names no known hardware type, using {1}.", name, HardwareType);
+                }
+                else
+                {
+                    // Ordinary boards carry model names of their own, so this is no warning.
+                    Trace.TraceInformation("Device-tree model '{0}' names no known hardware type, using {1}.", name, HardwareType);
+                }
 
                 // The version is the run of digits right after the last 'v': "...JigsawMiniv2"
                 // gives 2, while "BaOSServer" ends its last 'v' with "er", parses nothing and
@@ -89,6 +102,10 @@
             if (int.TryParse(versionSetting, out int version))
             {
                 HardwareVersion = version;
+            }
+            else if (!string.IsNullOrWhiteSpace(versionSetting))
+            {
+                Trace.TraceWarning("BOS_HARDWARE_VERSION '{0}' is not a valid integer, keeping version {1}.", versionSetting, HardwareVersion);
             }
 
             LinuxDistro = LinuxDistroEnum.Unknown;
@@ -146,12 +163,16 @@
                 // last visible character.
                 return File.Exists(path) ? File.ReadAllText(path).TrimEnd('\0', '\n') : null;
             }
-            catch (IOException)
+            // A missing file is normal on some platforms and stays silent; a file that is there
+            // but cannot be read is reported.
+            catch (IOException e)
             {
+                Trace.TraceWarning("Could not read {0}: {1}", path, e.Message);
                 return null;
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException e)
             {
+                Trace.TraceWarning("No permission to read {0}: {1}", path, e.Message);
                 return null;
             }
         }
